After a browser sign-in, the tab always ends on the same bare English sentence in plain text. A host application cannot put its own wording, language or styling there, although this is the last thing the user sees of the flow.

Let a host optionally provide the HTML shown once the redirect arrives, for success and for failure. On failure it should receive the reason, already safe to place in markup. If it provides nothing, or declines for a given outcome, today's text page must appear exactly as now. Exceptions thrown by the host's own page code should reach the caller of the sign-in.

The redirect handler decides the outcome in one value, `error`, which is null for a good redirect and a reason otherwise. Right after that it builds the page from two string literals, "Signed in. You can close this window." and "Sign-in failed: " plus the reason, and sets the content type to plain text. Nothing in the constructor influences either step, because its only parameter is the delegate that opens the browser. So a host that shows its interface in another language, or simply wants its own look, has no way in.

The need belongs to this class and not to its callers. The response object exists only inside the sign-in call and is closed there, so a caller can't replace the page afterwards. The natural hook is therefore something handed over at construction, next to `openBrowser`, which is already the way a host adapts the other visible half of the flow.

I considered two plain strings, one for success and one for failure. That gets awkward as soon as the failure page wants to include the reason, since it would need a placeholder convention that hosts have to learn. A function from reason to HTML covers both outcomes in one parameter: it receives null after a good redirect and the reason otherwise, which mirrors how `error` already works in the handler. Putting the page into the OAuth configuration is another possibility, but that object describes the provider, and the look of the closing page is a matter for the host.

The parameter is optional and comes second, so existing construction keeps its meaning. The chat view model creates the authenticator with no arguments, and the tests pass only a browser delegate, either a method group or a lambda. With a single constructor still in place there is no overload choice for those lambdas to trip over, and all of them end up with no renderer and the built-in text.

The content type has to follow the content. HTML sent as plain text would show its tags in the tab, while the built-in sentence should stay plain text. I tie the type to whether HTML was actually obtained, not to whether a renderer was supplied. That makes a null return useful: a host can style the success page only and leave failures to the built-in sentence, and that sentence still goes out with the plain-text type it has today.

The reason needs care because it can be the `error` value from the query string, which is arbitrary text. In plain text that is harmless to display; in markup, characters such as an angle bracket would be read as tags and the message would come out mangled. I encode the reason before handing it to the renderer, so a host can drop it straight into its template. The encoder returns null for null, so the success signal survives. The exception message and the built-in page keep the raw reason.

Take a redirect carrying `error=access_denied`. Under the present lines the tab gets "Sign-in failed: access_denied" as plain text, and an `InvalidOperationException` with the same text follows. With a renderer that returns a styled paragraph around the reason, the tab gets that paragraph containing access_denied as HTML, and the exception is identical. If the value were `a<b` instead, the renderer would receive `a&lt;b`, while the exception would still say "Sign-in failed: a<b". For a good redirect and a renderer that returns `<h1>Done</h1>`, those bytes go out as HTML where the English sentence goes out now.

Two limits are worth stating to hosts in the parameter's documentation. Only a single redirect is answered, so a page that refers to a stylesheet or image on the same loopback address would not get it; the HTML has to carry everything it needs. And a renderer that throws ends the sign-in with its own exception. I prefer that to swallowing it, since a silent fallback would hide a bug in the host's template. The comment claiming that the page goes out before any throw is no longer strictly right, so it should speak of the sign-in error only.

Choosing between host HTML and built-in text, picking the type, writing and closing make a small unit of their own, so I move the sending into a private method and leave the handler with the order that matters: determine the outcome, answer the browser, then throw or go on. The opening comment and the class summary also need a word, because the former says outright that the answer is a plain-text page.

Tests should pin down four cases: no renderer, where body and content type match today's; a renderer on a good redirect, which receives null and whose HTML arrives as `text/html`; a renderer on a failed redirect with a markup character in the reason, which receives it encoded while the exception keeps it raw; and a renderer returning null, which yields the built-in text. The stand-in browser in the tests probably has to hand back the response body for this, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs a one-shot loopback sign-in. Each AuthorizeAsync call makes a fresh PKCE pair and state,
  * and starts listening on the redirect prefix before it opens the browser. It answers the single
- * redirect with a plain-text page and only then redeems the code. RefreshAsync and the Claude
- * engine reuse RequestTokensAsync, and the Claude engine also reuses BuildAuthorizeUrl, so both
- * flows share one URL format and one token parser.
+ * redirect with a page, plain text unless the host supplies its own HTML, and only then redeems
+ * the code. RefreshAsync and the Claude engine reuse RequestTokensAsync, and the Claude engine
+ * also reuses BuildAuthorizeUrl, so both flows share one URL format and one token parser.
  */
 using System.Diagnostics;
 using System.Net;
@@ -16,7 +16,8 @@
 /// Authorization-code sign-in through the system browser: opens the authorize URL (PKCE S256 and a
 /// state), takes the redirect on http://localhost:port/path with an <see cref="HttpListener"/>, checks
 /// the state and redeems the code at the token endpoint. On Linux the browser is the one xdg-open
-/// starts, so the BROWSER variable chooses it.
+/// starts, so the BROWSER variable chooses it. The redirect is answered with a short plain-text page,
+/// or with the HTML that the page renderer given to the constructor returns.
 /// </summary>
 public sealed class LocalCallbackOAuth2Authenticator : IOAuth2Authenticator
 {
@@ -25,11 +26,23 @@
     /// </summary>
     private static readonly HttpClient Http = new();
     private readonly Action<string> _openBrowser;
+    /// <summary>
+    /// Null when the host has no page of its own; the built-in text is sent then.
+    /// </summary>
+    private readonly Func<string, string> _renderPage;
 
-    public LocalCallbackOAuth2Authenticator(Action<string> openBrowser = null)
+    /// <param name="openBrowser">Opens the authorize URL; the system browser when null.</param>
+    /// <param name="renderPage">
+    /// Returns the HTML that the browser tab shows once the redirect has arrived. Its argument is null
+    /// after a good redirect and otherwise the reason of the failure, already HTML-encoded. A null
+    /// result selects the built-in plain-text page. The HTML must be self-contained, because no
+    /// request after the redirect is answered. An exception thrown here ends the sign-in.
+    /// </param>
+    public LocalCallbackOAuth2Authenticator(Action<string> openBrowser = null, Func<string, string> renderPage = null)
     {
         // UseShellExecute makes the operating system open the URL with its default handler.
         _openBrowser = openBrowser ?? (url => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }));
+        _renderPage = renderPage;
     }
 
     public async Task<OAuthTokens> AuthorizeAsync(OAuth2Config config, CancellationToken cancellationToken = default)
@@ -51,11 +64,9 @@
         // A provider-reported error takes precedence, then a state mismatch, then a missing code.
         var error = query["error"]
             ?? (query["state"] != state ? "the state does not match" : string.IsNullOrEmpty(code) ? "no code" : null);
-        // The page is sent before any throw, so the browser tab shows the outcome either way.
-        var page = Encoding.UTF8.GetBytes(error is null ? "Signed in. You can close this window." : "Sign-in failed: " + error);
-        context.Response.ContentType = "text/plain; charset=utf-8";
-        await context.Response.OutputStream.WriteAsync(page, cancellationToken).ConfigureAwait(false);
-        context.Response.Close();
+        // The page is sent before the sign-in error is thrown, so the browser tab shows the outcome
+        // either way.
+        await SendPageAsync(context.Response, error, cancellationToken).ConfigureAwait(false);
         if (error is not null)
             throw new InvalidOperationException("Sign-in failed: " + error);
 
@@ -67,6 +78,23 @@
             ["client_id"] = config.ClientId,
             ["code_verifier"] = pkce.Verifier,
         }), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Answers the redirect with the host's HTML if there is any, and with the built-in text otherwise.
+    /// A null <paramref name="error"/> means that the redirect was good.
+    /// </summary>
+    private async Task SendPageAsync(HttpListenerResponse response, string error, CancellationToken cancellationToken)
+    {
+        // The reason can be any text from the query string, so it is encoded for use in markup.
+        // HtmlEncode returns null for null, which keeps the success case recognizable.
+        var html = _renderPage?.Invoke(WebUtility.HtmlEncode(error));
+        var text = html
+            ?? (error is null ? "Signed in. You can close this window." : "Sign-in failed: " + error);
+        // The type follows what is sent, since a renderer may decline by returning null.
+        response.ContentType = html is null ? "text/plain; charset=utf-8" : "text/html; charset=utf-8";
+        await response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text), cancellationToken).ConfigureAwait(false);
+        response.Close();
     }
 
     public async Task<OAuthTokens> RefreshAsync(OAuth2Config config, string refreshToken, CancellationToken cancellationToken = default)
